The dialog always rescales the three channel weights so that they total 1, and the user cannot opt out. Weights that nearly cancel, such as red 1 and green -1, therefore produce little more than clamped black and white, and all-negative weights look the same as their positive counterparts. Let users choose to have the weights applied exactly as entered, and let them shift the resulting gray lighter or darker, so that channel differences and inverted channels become usable. With the dialog left at its defaults, the output must stay as it is today.

The effect turns each pixel gray by a weighted sum of its channels, and the dialog allows each weight to run from -1 to 1. That range promises two things a plain desaturate cannot do: subtract one channel from another, and invert a channel. OnSetRenderInfo takes both away, because it divides every weight by their sum before it stores them.

The division is sensible for ordinary weights, since it keeps white at white. It also discards information. Weights of 1, 1, 1 and 0.5, 0.5, 0.5 end up identical, so the sliders only express ratios. With a negative sum the scale factor is negative too and every sign flips, which is why -1, 0, 0 behaves just like 1, 0, 0.

Near a zero sum it gets worse. The code replaces a sum whose square is below 0.0001 with 0.01, which avoids a division by zero but multiplies the weights by a hundred. The existing comment already admits that the output will mostly clamp. For a channel difference, that is precisely the setting the user wants to work with.

Take weights 1, -1, 0 and a pixel with red 130 and green 120. Today the factor is 3276800, so red is stored as 3276800 and green as -3276799. The sum is 32768120, which divides down to 1000 and clamps to 255. Swap the two channel values and the result is 0. A difference of ten levels is already pure white or pure black.

Skipping the normalization alone does not fix this. The same pixel would give 10, nearly black, and the swapped one would be negative and clamp to 0, so half of all differences would still vanish. An inverted channel would be entirely black. Unscaled weights only become useful together with a constant added to the gray value, so I treat the switch and the offset as one feature.

With normalization off and an offset of 0.5, red becomes 32768, green -32767 and the offset 127.5 * 32768 = 4177920. The 130/120 pixel now sums to 4505720 and gives 137, the swapped pixel gives 117, and a pixel whose red and green are both 120 gives 127. Differences sit around mid-gray in proportion to their size.

Inversion works the same way. For weights -1, 0, 0 and a red value of 200, the present lines store 32768 for red and return 200. With normalization off and an offset of 1, red is stored as -32767 and the offset as 8355840, the sum is 1802440, and the result is 55, which is 255 minus 200.

I considered changing the normalization instead, for example dividing by the absolute sum or by the sum of absolute weights. Either would alter images for settings that people can pick today, and neither lets a user deliberately darken or brighten through the weights. An explicit switch that defaults to on leaves every current setting alone and makes the other behaviour a choice.

The offset goes into the same fixed-point scale as the weights and is added before the division. Adding it after the division would truncate the weighted part first, and truncation goes toward zero, so negative and positive parts would round differently around mid-gray. Summing first means one truncation and one clamp, and the per-pixel cost is a single integer addition. I express the offset in -1..1 as a fraction of the full range, so it matches the weights and can share their slider steps. It applies whether or not the weights are normalized, which needs no special case and also lets an ordinary conversion be lightened.

Defaults need care. An offset of 0 becomes (int)(0 + 0.5), which is 0, so it contributes nothing to the sum. With the switch on, the factor is still 32768 divided by the same guarded sum, and the weights are rounded by the same expression. The stored integers are therefore the same as now, and so is the gray value computed from them.

That rounding adds 0.5 and truncates, which is exact to the nearest integer only for positive values; -32768 becomes -32767. I leave it alone. The error is one part in 32768 per weight, at most 255 in a sum that is later divided by 32768, and correcting it could move results for negative weights that are normalized today.

Overflow is worth checking because the sum is an int. The extreme case remains the normalized one with nearly cancelling weights, where the positive part of the sum reaches roughly 844 million. The offset adds at most 8355840, so the total stays well below the int limit. Without normalization the weights are no larger than 32768 each, and the sum is far smaller still.

On the structure side, choosing the factor deserves its own small method, because it now has two outcomes and the guard for a tiny sum belongs to only one of them. The number 32768 would otherwise be written out in the factor, the offset and the division, so I give it a name. The comments that say the weights always sum to about 32768 have to be qualified, and so does the worked example in the render loop, which holds only without an offset. In the dialog, the switch needs readable text, since its property name would probably be shown raw otherwise. The new property names go at the end of the private enum, after the existing three, so the controls should follow the weights.

A test should first pin down the defaults: for a spread of pixels, including white, black and the primaries, the gray values with the switch on and an offset of 0 must equal today's. Then it should cover weights 1, -1, 0 with the switch off and an offset of 0.5, expecting 137, 117 and 127 for the three pixels above, and weights -1, 0, 0 with an offset of 1, expecting 55 for a red value of 200. An offset of 1 or -1 on ordinary weights should clamp to white or black instead of wrapping, and the source alpha should come through every case unchanged. I would also open the dialog by hand to confirm that the checkbox text and the slider steps look right.

@@ -1,10 +1,11 @@
 /*
  * Converts the source image to gray using user-set weights for the red, green and blue channels.
  * OnCreatePropertyCollection defines the three weights in -1..1, each defaulting to the intensity
- * of its pure primary, and OnCreateConfigUI sets their slider and up-down steps. OnSetRenderInfo
- * normalizes the weights and stores them as fixed-point integers in the red, green and blue
- * fields. OnRender relies on those fields for every pixel and writes gray values that keep the
- * source alpha.
+ * of its pure primary, an offset in -1..1 that defaults to 0, and a switch, on by default, that
+ * normalizes the weights. OnCreateConfigUI sets the slider and up-down steps and the text of the
+ * switch. OnSetRenderInfo scales the weights, normalized or as entered, and stores them with the
+ * offset as fixed-point integers in the red, green, blue and offset fields. OnRender relies on
+ * those fields for every pixel and writes gray values that keep the source alpha.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -20,12 +21,24 @@
     public class AdvancedDesaturate : PropertyBasedEffect
     {
         /// <summary>
-        /// Per-channel weights in fixed point with a scale of 32768, scaled so that together they
-        /// sum to about 32768.
+        /// Per-channel weights in fixed point with a scale of 32768. When the weights are
+        /// normalized, they are scaled so that together they sum to about 32768. Otherwise each
+        /// one is the entered weight times 32768.
         /// </summary>
         private int red;
         private int green;
         private int blue;
+
+        /// <summary>
+        /// Constant added to the weighted channel sum of every pixel, in the same fixed point as
+        /// the weights. Zero leaves the gray value as the weights produce it.
+        /// </summary>
+        private int offset;
+
+        /// <summary>
+        /// The fixed-point representation of 1.
+        /// </summary>
+        private const int FixedPointOne = 256 * 128;
 
         public AdvancedDesaturate()
             : base(StaticName, StaticImage, null, EffectFlags.Configurable)
@@ -43,18 +56,22 @@
             list.Add(new DoubleProperty(PropertyName.Red, ColorBgra.FromBgr(0, 0, 255).GetIntensity(), -1, 1));
             list.Add(new DoubleProperty(PropertyName.Green, ColorBgra.FromBgr(0, 255, 0).GetIntensity(), -1, 1));
             list.Add(new DoubleProperty(PropertyName.Blue, ColorBgra.FromBgr(255, 0, 0).GetIntensity(), -1, 1));
+            list.Add(new DoubleProperty(PropertyName.Offset, 0, -1, 1));
+            list.Add(new BooleanProperty(PropertyName.NormalizeWeights, true));
             return new PropertyCollection(list);
         }
 
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
         {
             ControlInfo configUI = CreateDefaultConfigUI(props);
-            foreach (PropertyName prop in new PropertyName[] { PropertyName.Red, PropertyName.Green, PropertyName.Blue })
+            foreach (PropertyName prop in new PropertyName[] { PropertyName.Red, PropertyName.Green, PropertyName.Blue, PropertyName.Offset })
             {
                 configUI.SetPropertyControlValue(prop, ControlInfoPropertyNames.UpDownIncrement, 0.1);
                 configUI.SetPropertyControlValue(prop, ControlInfoPropertyNames.SliderSmallChange, 0.01);
                 configUI.SetPropertyControlValue(prop, ControlInfoPropertyNames.SliderLargeChange, 0.1);
             }
+            configUI.SetPropertyControlValue(PropertyName.NormalizeWeights, ControlInfoPropertyNames.DisplayName, "Weighting");
+            configUI.SetPropertyControlValue(PropertyName.NormalizeWeights, ControlInfoPropertyNames.Description, "Scale weights to a total of 1");
             return configUI;
         }
 
@@ -63,7 +80,34 @@
             double red = (double)newToken.Properties[PropertyName.Red].Value;
             double green = (double)newToken.Properties[PropertyName.Green].Value;
             double blue = (double)newToken.Properties[PropertyName.Blue].Value;
-            double sum = red + green + blue;
+            double offset = (double)newToken.Properties[PropertyName.Offset].Value;
+            bool normalize = (bool)newToken.Properties[PropertyName.NormalizeWeights].Value;
+            double scale = GetWeightScale(red + green + blue, normalize);
+
+            // Adding 0.5 before truncating rounds positive values. Weights of 1, 1 and 1 each
+            // become 10923 when normalized and 32768 when used as entered.
+            this.red = (int)(red * scale + 0.5);
+            this.green = (int)(green * scale + 0.5);
+            this.blue = (int)(blue * scale + 0.5);
+
+            // The offset is a fraction of the full 0..255 range. An offset of 0.5 becomes
+            // 127.5 * 32768 = 4177920.
+            this.offset = (int)(offset * 255 * FixedPointOne + 0.5);
+
+            base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+        }
+
+        /// <summary>
+        /// Returns the factor that turns an entered weight into its fixed-point value, given the
+        /// sum of the three entered weights.
+        /// </summary>
+        private static double GetWeightScale(double sum, bool normalize)
+        {
+            if (!normalize)
+            {
+                return FixedPointOne;
+            }
+
             // If the weights nearly cancel (the absolute sum is below 0.01), the divisor becomes
             // 0.01 to avoid dividing by zero, so the scaled weights can grow large and the output
             // will mostly clamp.
@@ -72,17 +116,9 @@
                 sum = 0.01;
             }
 
-            // Scale factor that normalizes the weights to sum to 1 in fixed point. For weights of
-            // 1, 1 and 1, sum is 3 and the factor is about 10922.67.
-            sum = (256.0 * 128.0) / sum;
-
-            // Adding 0.5 before truncating rounds positive values. In the example, each weight
-            // becomes 10923.
-            this.red = (int)(red * sum + 0.5);
-            this.green = (int)(green * sum + 0.5);
-            this.blue = (int)(blue * sum + 0.5);
-
-            base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+            // Normalizes the weights to sum to 1 in fixed point. For weights of 1, 1 and 1, sum
+            // is 3 and the factor is about 10922.67.
+            return FixedPointOne / sum;
         }
 
         protected unsafe override void OnRender(Rectangle[] renderRects, int startIndex, int length)
@@ -96,12 +132,12 @@
                     ColorBgra* dst = DstArgs.Surface.GetPointAddressUnchecked(rect.Left, y);
                     for (int x = rect.Left; x < rect.Right; x++)
                     {
-                        // Weighted channel sum, still at 32768 scale. A white pixel with 10923 per
-                        // channel gives 255 * 32769 = 8356095.
-                        int sum = src->R * red + src->G * green + src->B * blue;
+                        // Weighted channel sum plus the offset, still at 32768 scale. A white pixel
+                        // with 10923 per channel and no offset gives 255 * 32769 = 8356095.
+                        int sum = src->R * red + src->G * green + src->B * blue + offset;
                         // Dividing removes the fixed-point scale (8356095 / 32768 = 255). The
                         // clamp limits negative or oversized sums to 0..255.
-                        byte val = Utility.ClampToByte(sum / (256 * 128));
+                        byte val = Utility.ClampToByte(sum / FixedPointOne);
                         // Packs the gray value into the blue, green and red bytes and copies the
                         // source alpha into the top byte.
                         dst->Bgra = val + val * 256u + val * 256u * 256u + src->A * 256u * 256u * 256u;
@@ -123,7 +159,9 @@
         {
             Red,
             Green,
-            Blue
+            Blue,
+            Offset,
+            NormalizeWeights
         }
     }
 }
